When a layer or standalone table gets its field settings from CIM field descriptions, one description that cannot be converted costs the whole set: no alias, visibility, highlight or order is applied to any field, and only a general message is logged. We want the damage kept to the part that is faulty. A field whose number format cannot be converted should keep its place and its other settings, a description that cannot be used at all should be passed over, and the log should say which field was affected. If nothing is usable, the existing field order should be left alone.

SetLayerFieldInfos collects one IFieldInfo per CIMFieldDescription into a FieldInfoSet and then hands the finished set to SetFieldOrder. The entire sequence sits in a single try block. Whatever throws while any one description is being handled jumps straight past SetFieldOrder to the catch, which logs "Failed to set feature layer's field order." and returns. The infos already gathered are thrown away with the set, and the message does not say which field was to blame.

The most fragile step is the number format. Every other property in the object initializer is a direct copy from the description: Alias, Highlight, Readonly, ValueAsRatio, Visible. NumberFormat goes through ToNumberFormat, a real conversion between two type families, so it is the likeliest source of an exception when a document holds a format the converter does not know. I have not checked which formats it rejects, but the method should not depend on the answer. A display format is also the least important thing to lose, which makes it a poor reason to drop aliases and hidden fields everywhere else.

Take three descriptions, NAME, AREA and CODE, where the format on AREA makes ToNumberFormat throw. Today NAME is added, the initializer for AREA throws, CODE is never looked at and SetFieldOrder is never called, so all three fields miss their settings. With the new behaviour NAME is added, AREA is added with its alias, flags and second position but no format assigned, CODE is added third, and SetFieldOrder receives all three. The log names AREA.

I want two levels of tolerance because the two kinds of failure deserve different outcomes. A failed format leaves a perfectly usable field info, so the conversion moves into a small private helper that builds the info from the plain properties first and then tries the format in its own try block. Any other failure, such as a null entry in the array or the set refusing a key, leaves nothing worth adding, so that description is logged and skipped by a try block inside the loop.

A single try around each loop pass would be shorter, but in the example it would drop AREA from the set completely. That loses its alias and visibility, and what SetFieldOrder does with a layer field missing from the set is something I would have to check against the library. Keeping the field in the set avoids the question in the commonest case. Checking formats up front is no better: it would repeat knowledge that belongs to the converter and go stale as the converter changes.

For an array holding NAME, null and CODE, the present code fails on reading FieldName from the null entry and applies nothing. The new loop reads the name inside the inner try, logs that entry and goes on, so NAME and CODE are applied in that order. The name variable is declared before the inner try so the message can use it. For a null entry it is still null, and string concatenation accepts that, so the message simply ends without a name.

Skipping brings one new danger. If every description fails, the loop now finishes normally with an empty set, where the present code would have left through the catch. Passing an empty set to SetFieldOrder could disturb the order the layer already has, so I keep a flag that turns true after the first successful Add and call SetFieldOrder only when it is set. The early return for a null or empty array already covers the case of no descriptions at all.

The outer try stays because SetFieldOrder itself can fail, as can creating the set, and its message still describes that situation correctly. The signature is untouched, which matters because the method serves both feature layers and standalone tables. When every description converts, the same names and the same property values go into the set in the same order. The only difference is that the number format is assigned after the other properties instead of among them, and I see no dependency between them.

Tests should pin down the two examples: a failing format in the middle must leave all three names in the set with the alias and flags of the affected one intact, and a null entry must cost only itself. A third case should give nothing but unusable entries and assert that SetFieldOrder is not called. A fourth, with only good descriptions, should confirm that formats are still assigned and the order matches the array.

@@ -48,27 +48,66 @@
 
         #region Ordered Layer Extension Methods
 
+        /// <summary>
+        /// Applies the CIM field descriptions, in the order given, to a layer or standalone table.
+        /// A description that cannot be used is logged and passed over; the remaining ones still apply.
+        /// </summary>
+        /// <param name="orderedLayerFields">The layer or table whose fields are set.</param>
+        /// <param name="cimFieldDescriptions">A collection of CIM field descriptions.</param>
         internal static void SetLayerFieldInfos(this IOrderedLayerFields orderedLayerFields, CIMFieldDescription[] cimFieldDescriptions)
         {
             if ((cimFieldDescriptions == null) || (cimFieldDescriptions.Length == 0)) return;
             try
             {
                 FieldInfoSet fields = new FieldInfoSetClass();
+                bool anyAdded = false;
                 //add a FieldInfo for each CIMFieldDescription by its field name
                 //(CIMFieldDescripion.FieldName) into the 'Fields IOrderedLayerFields::FieldOrder' parameter.
                 foreach (CIMFieldDescription cfd in cimFieldDescriptions)
                 {
-                    string fieldName = cfd.FieldName;
-                    IFieldInfo arcFieldInfo = new FieldInfoClass() { Alias = cfd.Alias, Highlight = cfd.Highlight, NumberFormat = cfd.NumberFormat.ToNumberFormat(), Readonly = cfd.ReadOnly, ValueAsRatio = cfd.ValueAsRatio, Visible = cfd.Visible };
-                    fields.Add(fieldName, arcFieldInfo); 
+                    string fieldName = null;
+                    try
+                    {
+                        fieldName = cfd.FieldName;
+                        fields.Add(fieldName, CreateFieldInfo(cfd));
+                        anyAdded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "Failed to add the field description for field " + fieldName);
+                    }
                 }
-                orderedLayerFields.SetFieldOrder(fields);
+                //an empty set must not replace the order the layer already has.
+                if (anyAdded)
+                {
+                    orderedLayerFields.SetFieldOrder(fields);
+                }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Failed to set feature layer's field order.");
             }
          }
+
+        /// <summary>
+        /// Creates the field info for a CIM field description. If the number format
+        /// cannot be converted, the field info is returned without one.
+        /// </summary>
+        /// <param name="cfd">The CIM field description.</param>
+        /// <returns>The field info holding the settings of the description.</returns>
+        private static IFieldInfo CreateFieldInfo(CIMFieldDescription cfd)
+        {
+            IFieldInfo arcFieldInfo = new FieldInfoClass() { Alias = cfd.Alias, Highlight = cfd.Highlight, Readonly = cfd.ReadOnly, ValueAsRatio = cfd.ValueAsRatio, Visible = cfd.Visible };
+            try
+            {
+                arcFieldInfo.NumberFormat = cfd.NumberFormat.ToNumberFormat();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to convert the number format of field " + cfd.FieldName);
+            }
+            return arcFieldInfo;
+        }
         #endregion
     }
 }
